The query editor reads the data model once, while the manager is being set up. If that read fails, the exception is swallowed and query checking is silently off for the life of the editor. A schema changed later is never picked up either. A model of a kind the checker cannot take is accepted, then throws on every compile.

The host should be able to have the model read again at any time, tell whether checking is active, and get the reason when a read fails. A failed read must not discard a model that already works, and an unusable model should count as a failed read.

The model arrives through one path. Setting DbInfo runs Initialize, which calls the base Initialize and then stores whatever GetDataModel returns. GetDataModel opens a connection, walks from it to DataModelContext and Model, and wraps all of that in a catch for Exception with an empty body, followed by a return of null. OnCompile later works from the stored value.

That empty catch is the root of the first problem. A server that is down, a refused login and a connection that has no AQL support all end as the same null. The header comment says what follows: the model stays null and compiling does nothing. To the person typing, an unchecked query looks exactly like a query that passed, and the host has nothing it can ask to tell the two apart.

The second problem is that nothing offers a clean second attempt. DbInfo has an init accessor, so it cannot be assigned again after construction. Initialize is public and could be called twice, but it also runs base.Initialize, which probably attaches the manager to the editor and is not something I want to repeat just to reread a model. A second call also overwrites a good model with null when the read fails. So I want a separate public operation, RefreshDataModel, that touches only the model, with Initialize using it for the first read.

The third problem sits in the conditional in OnCompile. A model that is not an IQueryMetaProvider is cast to DataModelDocumentBase, and the present comment admits that the cast throws for anything else. Whether a model is usable is already settled when it is read, so finding out at each compile is too late. I move that decision into GetDataModel: it accepts the two kinds OnCompile can handle and throws an InvalidOperationException naming the type otherwise. The cast itself can then stay as it is, because only accepted models reach the property.

With that, GetDataModel stops hiding failures. It either returns a usable model or throws, including when the chain through IAqlConnection and DataModelContext yields null, which today passes without any sign. RefreshDataModel becomes the single place that catches. It stores the exception for DataModelError, returns false, and leaves the DataModel property alone. I keep the catch as broad as it is now, since setting DbInfo does not throw for a failed read today and the editor should still open when the database is unreachable.

Keeping the previous model after a failed refresh is deliberate. The alternative, clearing it, would turn a short network drop into lost checking, although the model in memory is probably still right. The cost is that an error and an active model can exist together, so one value cannot describe both. That is why I expose HasDataModel beside DataModelError: the first says whether text is being checked, the second says how the last read went. A successful read clears the error.

I consider retrying from OnCompile whenever the model is null, and decide against it. Compiles probably follow typing, and opening a connection each time while a server is unreachable could stall the editor repeatedly. It would also do nothing for a changed schema, because the model is not null in that case. An explicit request from the host covers both situations and leaves the timing to the host. The read stays synchronous, as it is now, so a host that refreshes from a button waits for the connection.

Take a database that is down when the window opens. Under the present code CreateAndOpenConnection throws, the catch drops the exception, GetDataModel returns null, and that null is final in normal use. Under the new code HasDataModel is false and DataModelError holds the exception that was thrown. Once the server is back, RefreshDataModel returns true, HasDataModel becomes true, DataModelError is null, and the next compile checks the text.

Now take a connection whose model implements IDataModel but is neither an IQueryMetaProvider nor a DataModelDocumentBase. At present it is stored, and compiling any non-empty text ends in an InvalidCastException. With the new code the read fails with a message containing the type's name, and the manager has no model unless an earlier read succeeded. Compiling then does nothing, and the host can show why.

A manager without DbInfo needs its own answer. The present null-conditional call makes GetDataModel return null there. I check for it at the start of RefreshDataModel and return false without recording an error, because having no database configured is not a failed read. This also covers an Initialize that runs before DbInfo is set. The model cannot have been loaded in that state, so it is still null, as it is today.

The wrapping in DataModelInfo stays in OnCompile. It uses TenantContext.TenantName at the moment of the compile, and building it during the read would freeze the tenant. A refresh does not start a compile either: it only replaces the model that the next one uses. The query editor window constructs this manager from its SyntaxEditor, and the constructor and DbInfo keep their shape, so that call still works. One thing remains to be checked: whether a provider caches its DataModelContext across connections, since a refresh can only be as fresh as what the provider hands over.

Tests should pin down a first read that fails and a later one that succeeds, with all three public answers at each step. They should cover a refresh that fails after a good read, asserting that HasDataModel stays true while DataModelError is set. A model of an unsupported type should give false with an InvalidOperationException, and compiling afterwards should not throw. A manager without DbInfo should return false with no error. The comments on the header, the init accessor and the cast have to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * Initialize, which opens a connection once to read the data model, and OnCompile later
  * type-checks the editor text against that cached model. A model that is a query metadata provider
  * is passed to the checker directly; any other model is wrapped in a DataModelInfo built from the
- * current tenant context. If fetching the model fails, it stays null and compiling does nothing.
+ * current tenant context. RefreshDataModel reads the model again on request. When a read fails,
+ * DataModelError holds the reason and the model from an earlier read, if any, stays in use;
+ * without a model compiling does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
     {
         private readonly DatabaseInfo _DbInfo;
         private IDataModel _DataModel;
+        private Exception _DataModelError;
 
         public AqlEditorManagerWPF(SyntaxEditor editor) : base(editor)
         {
@@ -29,7 +32,8 @@
         {
             get => _DbInfo;
             // This is an init accessor, so the model is loaded here only during object
-            // initialization; a null value skips Initialize.
+            // initialization; a null value skips Initialize. RefreshDataModel can read the model
+            // again afterwards.
             init
             {
                 _DbInfo = value;
@@ -42,6 +46,15 @@
         }
 
         private AqlProperties AqlProperties => (DbInfo.GetProvider() as IAqlDbProvider)?.AqlProperties;
+
+        // True when there is a model to check the editor text against. This can hold while
+        // DataModelError is set, because a failed refresh keeps the earlier model.
+        [Browsable(false)]
+        public bool HasDataModel => DataModel != null;
+
+        // The reason the last read of the model failed; null if it succeeded or none was made.
+        [Browsable(false)]
+        public Exception DataModelError => _DataModelError;
 
         [Browsable(false)]
         private IDataModel DataModel
@@ -63,37 +76,64 @@
                 return;
             }
 
-            // The returned value is discarded. In the first branch, the cast to
-            // DataModelDocumentBase throws when the model is neither a query metadata provider nor
-            // that document type.
+            // The returned value is discarded. GetDataModel only accepts query metadata providers
+            // and DataModelDocumentBase, so the cast in the first branch holds. The tenant is
+            // looked up on each compile.
             var _ = model is not IQueryMetaProvider queryMetaProvider
                 ? LangProcessor.BuildAndTypeCheckQuery(Text, new DataModelInfo(JaldaLinContext.GetInstance(TenantContext.TenantName), (DataModelDocumentBase)model))
                 : LangProcessor.BuildAndTypeCheckQuery(Text, queryMetaProvider);
         }
 
+        // Returns a model that OnCompile can use, or throws. DbInfo must not be null.
         private IDataModel GetDataModel()
         {
+            // The connection is disposed after the model has been read.
+            using var connection = DbInfo.CreateAndOpenConnection();
+
+            IDataModel model = (connection as IAqlConnection)?
+                .DataModelContext?
+                .Model;
+
+            if (model == null)
+            {
+                throw new InvalidOperationException("The connection does not provide a data model.");
+            }
+
+            if (model is not (IQueryMetaProvider or DataModelDocumentBase))
+            {
+                throw new InvalidOperationException($"Queries cannot be checked against a data model of type {model.GetType().Name}.");
+            }
+
+            return model;
+        }
+
+        // Reads the model again; the next compile uses the result. Returns false when there is no
+        // DbInfo or the read fails.
+        public bool RefreshDataModel()
+        {
+            if (DbInfo == null)
+            {
+                return false;
+            }
+
             try
             {
-                // The connection is disposed after the model has been read. With a null DbInfo the
-                // connection is null, the chain below yields null, and so does the method.
-                using var connection = DbInfo?.CreateAndOpenConnection();
-
-                return (connection as IAqlConnection)?
-                    .DataModelContext?
-                    .Model;
+                DataModel = GetDataModel();
+                _DataModelError = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The model from an earlier read is kept, so checking goes on with it.
+                _DataModelError = ex;
+                return false;
             }
-
-            return null;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            DataModel = GetDataModel();
+            RefreshDataModel();
         }
 
         protected override LexerBase CreateLexer(string text)
